Forms that fill a VAT type list need every row in TipoIvaCodigo order, but the collection offers no single call for it, so each form builds the same sort on Query by hand. Provide one call that loads the full, sorted list consistently.

The collection can load in two ways that matter here: LoadAll, which requests dynamic SQL and takes no sort, and a query that the caller prepares. The client delivery note, supplier delivery note and supplier order forms all want the same thing, the whole view sorted by code. Each of them calls Query.OrderBy with Query.TipoIvaCodigo.Ascending and then Query.Load. That is a default order for this view written out three times, and a new form that forgets it gets whatever order the database returns.

I want a separate method, LoadAllByTipoIvaCodigo, instead of putting the sort into LoadAll, because existing LoadAll callers should keep the results they get today. The sort could be added to the shared Query, but that query may already hold criteria from the caller, and a second call would probably append the same sort again. So I build a new ErpVistaTablasIvaQuery, order it and hand it to Load, which already stores the query, runs InitQuery on it and returns the result of Query.Load.

The consequence to document is that anything set earlier on Query is dropped, since Load replaces the field. This fits a method that promises every row, and the summary has to say so. Afterwards Query is the ordered one, so a caller who goes on to add criteria starts from that sort. The class header describes the loading paths, so it should mention this one too. The forms can keep their present code and move over later.

Take rows with codes 3, 1 and 2, stored in that order. Today LoadAll asks for no order and may well give 3, 1, 2; the new call gives 1, 2, 3. If a caller has first restricted Query to code 2, Query.Load gives one row, while the new call still gives all three. A test should pin down both cases, and also that calling the method twice on one collection yields the same sorted rows. Whether the second load replaces the earlier rows is up to the base collection and still has to be checked there.

@@ -2,7 +2,8 @@
  * Loads and holds ErpVistaTablasIva entities on the EntitySpaces collection base. Typed
  * ErpVistaTablasIvaQuery objects drive loading: one field is created on first use and shared by
  * Query and GetDynamicQuery, Load swaps in a caller's query, and LoadAll always requests dynamic
- * SQL. Each loaded DataRow becomes an ErpVistaTablasIva through CreateEntityForCollection.
+ * SQL. LoadAllByTipoIvaCodigo loads every row sorted by code, through a query of its own. Each
+ * loaded DataRow becomes an ErpVistaTablasIva through CreateEntityForCollection.
  */
 using System;
 using System.Data;
@@ -117,6 +118,20 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads every row ordered by TipoIvaCodigo, ascending. Criteria already set on Query
+		/// are dropped, because Load replaces the current query with the one built here.
+		/// </summary>
+		/// <returns>The result of loading the ordered query</returns>
+		public bool LoadAllByTipoIvaCodigo()
+		{
+			// A new query on each call keeps repeated calls from adding the same sort again.
+			ErpVistaTablasIvaQuery ordered = new ErpVistaTablasIvaQuery();
+			ordered.OrderBy(ordered.TipoIvaCodigo.Ascending);
+
+			return this.Load(ordered);
+		}
 		#endregion
 
 		#region Genny Added Methods
